Several wizard tests work a modal dialog from a timer that ticks inside its message loop. If the expected dialog never appears, if a step throws because a control is missing, or if the last step leaves the dialog open, nothing closes it. The test then hangs and takes the whole run with it, without saying why.

Such a test should instead end by itself within a bounded time, close whatever modal form is still open, and fail with the real cause: the step's own exception, or how many steps were not performed. The pace of the wizard steps stays as it is.

Three places here drive a modal dialog with a Windows Forms timer: the network search test, the temporary address dialog test, and RunConnectionWizard. All have the same shape. The timer is started, a call that blocks in a modal loop is made, and the tick handler is trusted to press something that ends the loop. None of them has a way out when that trust fails, because the blocking call is the only thing that lets the test go on.

The first way to get stuck is that the dialog is not recognised. RunConnectionWizard looks for a visible form whose Text is "Printer Connection", and its own comment admits that a change to that title leaves every step unrun. What the comment does not say is the consequence: the handler returns on every tick, ShowConnectionWizard never returns, and the test sits there until somebody kills the process.

The second way is a step that throws. Find ends in Single, so a renamed control gives an InvalidOperationException, but it is raised inside the tick handler and not in the test method. Windows Forms deals with exceptions from its message loop in its own way, by default with an exception dialog, so the test method probably never sees it. In the two inline handlers it is worse, since timer.Stop() has already run by then and no further tick can come to the rescue.

The third way is that every step runs and the dialog is still open, for instance because the last button is disabled and PerformClick does nothing. In RunConnectionWizard the queue is then empty and each later tick returns at once. From outside, all three look the same: a silent hang.

I want one helper that owns the timer, the search for the dialog, the queue of steps and the way out, and have all three places use it. Adding a deadline to each handler separately would mean writing the same failure logic three times, in handlers that already differ in small ways. The queue in RunConnectionWizard is the most general form, and a single read-and-click action is simply a queue of one, so that is the shape to generalise. WorkModalDialog takes a predicate for the form, a limit, the blocking call and the steps.

An xunit timeout on the attribute is the obvious alternative, but it does not fit. The test thread is blocked in a modal loop, and a timeout from outside neither closes the form nor knows which step was next. The tick handler already runs on the right thread inside that loop, so it is the natural place to end it. Setting DialogResult to Cancel on every form whose Modal is true does this without knowing which form is in the way, which matters precisely when the expected one was not recognised.

The limit counts from the last performed step, not from the start. A tick that finds the dialog and has a step pending performs the step before any look at the clock. The network search may hold the thread for a while before its dialog opens, and I do not want the first tick afterwards to fail a test whose dialog is there and ready. Thirty seconds is far more than a step needs, and it is only ever spent by a test that is going to fail anyway.

Take a wizard whose title has become "Other caption". Under the present lines dialog is null on each 150 ms tick, the handler returns, and the call never ends. Under the new lines the ticks find nothing either, but the first one past the limit records a TimeoutException and cancels the open modal form. ShowConnectionWizard returns, and the exception says that, with five steps given, 5 of 5 were not performed.

Now take a step that calls Find for a button that does not exist. Today the InvalidOperationException leaves the tick handler and the dialog remains. With the helper it is caught, the modal form is cancelled in the same tick, and once the blocking call has returned the same exception is thrown from the helper. I use ExceptionDispatchInfo for this, so the stack trace still points at the step and not at the place where it is thrown again.

After a failure no further step may run, because it would act on a dialog already being closed and could hide the first cause. The closing, on the other hand, repeats on each tick. A step may have opened a second modal form, or cancelling one may lead the code under test to open another, and one attempt would not be enough there. If a form refuses to close in its closing handler the test can still hang; I accept that, since forcing it would mean disposing forms under a running loop.

There is one more outcome: the dialog closes early with steps left over. RunConnectionWizard currently just returns the wizard's result then, and the caller's asserts fail on something that is only a symptom. The helper checks at the end that the queue is empty. A step is taken off the queue before it is run, so a final step that closes the dialog itself is counted as performed and the existing callers are fine.

The interval needs a choice, as the wizard uses 150 ms and the two inline timers 100 ms. I keep 150 ms for all, so the wizard panes get the same time between steps as before, and the single-step dialogs merely wait a little longer for their first tick. Acting only once, which the inline handlers get from timer.Stop(), now follows from the queue. The texts and results these tests assert on are read and compared as before.

The failure paths need tests of their own, because in a healthy run they are never reached. The limit is a parameter so that these can use 500 ms. With a plain form, one case has the matching title and a step that does nothing, which must report 0 of 1 steps; the other has a different title and must report 1 of 1. Both must leave the form invisible. A third test has a throwing step followed by another, and pins that the original exception type arrives and that the second step never runs.

The comments need care as well. The file's opening comment speaks of inline timers for two of the dialogs, which stops being true, and the remark about the caption in RunConnectionWizard should now say that a changed title fails the test. The signature of RunConnectionWizard stays the same, so the wizard tests that call it need no change. Two imports are needed, System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for the rethrow.

@@ -4,16 +4,19 @@
  * connection and a view, hosts the view through Host, creates the presenter, then works named
  * controls reached with Find and asserts on the connection and on control state. Modal dialogs are
  * answered from code that runs inside their message loop: MessageBoxAnswer for message boxes,
- * inline WinForms timers for the not-found and temporary address dialogs, and RunConnectionWizard
- * for the whole wizard. PortPane tells which port view the interface type pane is showing.
+ * WorkModalDialog for the not-found and temporary address dialogs, and RunConnectionWizard, built
+ * on it, for the whole wizard. WorkModalDialog closes a dialog that gets stuck and fails the test.
+ * PortPane tells which port view the interface type pane is showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MivaDex.Helpers.IPAddress;
 using MivaDex.Helpers.WizardControl;
@@ -31,6 +34,10 @@
     /// </summary>
     public class ConnectionWizardTests
     {
+        // How long a modal dialog may stay open without a step being performed on it. Only a test
+        // that is failing waits this long.
+        private static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void PrinterModel_PickModelAndEmulation_SetsThemOnTheConnection()
         {
@@ -191,25 +198,14 @@
             {
                 new NetworkPortPresenter(view, connection);
                 string notFoundText = null;
-                // The timer is started before the click because the dialog the click opens is
-                // modal; its ticks then run inside that dialog's message loop.
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    // The not-found dialog is modal; read what it says, then cancel it.
-                    timer.Tick += (s, e) =>
+                // The not-found dialog the click opens is modal; read what it says, then cancel it.
+                WorkModalDialog(f => f is TemporaryIPAddressInput, ModalLimit,
+                    () => Find<Button>(view.View, "button_SearchNetwork").PerformClick(),
+                    dialog =>
                     {
-                        // Ticks before the dialog is visible return at once; polling continues
-                        // every 100 ms.
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is TemporaryIPAddressInput && f.Visible);
-                        if (dialog == null) return;
-                        // Stopped first so the handler acts only once, on this one dialog.
-                        timer.Stop();
                         notFoundText = Find<Label>(dialog, "label_PrinterNotFoundOnLAN").Text;
                         Find<Button>(dialog, "button_Cancel").PerformClick();
-                    };
-                    timer.Start();
-                    Find<Button>(view.View, "button_SearchNetwork").PerformClick();
-                }
+                    });
 
                 // The expected text is the not-found format filled with the model's display name,
                 // e.g. MapValue(TSP700II) for the first row.
@@ -262,6 +258,39 @@
             Assert.False(done);
         }
 
+        [Theory]
+        [InlineData("Printer Connection", 0)]
+        [InlineData("Other caption", 1)]
+        public void WorkModalDialog_DialogStaysOpen_ClosesItAndFails(string caption, int notPerformed)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                // The one step does nothing, so the form stays open whether or not it is matched.
+                var error = Assert.Throws<TimeoutException>(() => WorkModalDialog(
+                    f => f.Text == "Printer Connection", TimeSpan.FromMilliseconds(500), () => form.ShowDialog(), f => { }));
+
+                Assert.Contains(notPerformed + " of 1 steps", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void WorkModalDialog_AStepThrows_ClosesTheDialogAndFailsWithThatException()
+        {
+            bool nextStepRan = false;
+            using (var form = new Form())
+            {
+                // The form has no controls, so Find throws.
+                Assert.Throws<InvalidOperationException>(() => WorkModalDialog(
+                    f => f == form, ModalLimit, () => form.ShowDialog(),
+                    f => Find<Button>(f, "button_next").PerformClick(),
+                    f => nextStepRan = true));
+
+                Assert.False(nextStepRan);
+                Assert.False(form.Visible);
+            }
+        }
+
         [Fact]
         public void InterfaceTypePane_NextIsDisabledUntilAPortIsSet()
         {
@@ -328,23 +357,17 @@
                     // dialog with its own result.
                     ITemporaryIPAddressInput dialog = InternalFactory.I.New_TemporaryIPAddressInput(true, "not found", new MivaDex.PrinterUtility.NetworkPrinterDiscovery.INetworkPrinterData[0], portView, new byte[] { 0x00, 0x11, 0x62 });
                     string description = null;
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
+                    // Creating the presenter shows the dialog modally, so this returns only after
+                    // the step's click has closed it.
+                    WorkModalDialog(f => ReferenceEquals(f, dialog), ModalLimit,
+                        () => InternalFactory.I.New_TemporaryIPAddressInputPresenter(portView.View, dialog, connection.PrinterModel),
+                        form =>
                         {
-                            var form = (Form)dialog;
-                            if (!form.Visible) return;
-                            timer.Stop();
                             // Read while the dialog is open, so it shows what the presenter set
                             // before showing it.
                             description = dialog.OperationDescription;
                             Find<Button>(form, button).PerformClick();
-                        };
-                        timer.Start();
-                        // Creating the presenter shows the dialog modally, so this returns only
-                        // after the timer's click has closed it.
-                        InternalFactory.I.New_TemporaryIPAddressInputPresenter(portView.View, dialog, connection.PrinterModel);
-                    }
+                        });
                     Assert.Equal(Resources.String_TemporaryIPAddressInput, description);
                     // Retry maps to DialogResult.Retry and Cancel to DialogResult.Cancel.
                     Assert.Equal(button == "button_Retry" ? DialogResult.Retry : DialogResult.Cancel, dialog.dialogResult);
@@ -359,24 +382,53 @@
         /// </summary>
         private static bool RunConnectionWizard(IPrinterConnection connection, params Action<Control>[] steps)
         {
-            // Steps run one per tick, in the order given.
+            bool done = false;
+            // The wizard is found by its caption, so a change to that title fails the test with
+            // every step reported as not performed.
+            WorkModalDialog(f => f.Text == "Printer Connection", ModalLimit,
+                () => done = MainWindow.ShowConnectionWizard(connection), steps);
+            return done;
+        }
+
+        /// <summary>
+        /// Calls open, which blocks in a modal dialog, and performs the steps one per tick on the
+        /// first visible form that matches. When a step throws, or limit passes without a step
+        /// while open still runs, all modal forms are closed and the test fails with the cause.
+        /// </summary>
+        private static void WorkModalDialog(Func<Form, bool> matches, TimeSpan limit, Action open, params Action<Control>[] steps)
+        {
             var pending = new Queue<Action<Control>>(steps);
+            var sinceLastStep = Stopwatch.StartNew();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The wizard is found by its caption, so a change to that title would leave
-                    // every step unrun.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Printer Connection" && f.Visible);
-                    // Ticks before the wizard is visible, or after the last step, do nothing.
-                    if (dialog == null || pending.Count == 0) return;
-                    pending.Dequeue()(dialog);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
+                    // A step that can run goes before the limit, so a dialog that opens late is
+                    // still worked.
+                    if (failure == null && dialog != null && pending.Count > 0)
+                    {
+                        sinceLastStep.Restart();
+                        // Kept for after the modal loop: thrown from a tick it would miss the test.
+                        try { pending.Dequeue()(dialog); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    else if (failure == null && sinceLastStep.Elapsed > limit)
+                    {
+                        failure = new TimeoutException(string.Format("The dialog did not finish within {0} s; {1} of {2} steps were not performed.", limit.TotalSeconds, pending.Count, steps.Length));
+                    }
+                    if (failure == null) return;
+                    // Repeated on every tick, since closing one form may bring up another.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                // ShowConnectionWizard blocks in the wizard's modal loop, where the ticks run; the
-                // timer is disposed once it returns.
-                return MainWindow.ShowConnectionWizard(connection);
-            }
+                open();
+            }
+            // Rethrown with the stack trace of the step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(pending.Count == 0, string.Format("The dialog closed early; {0} of {1} steps were not performed.", pending.Count, steps.Length));
         }
 
         /// <summary>
